When the selected profile is no longer available, the user settings fall back to the default profile, or to the first listed one if there is no default. Someone who switches between several profiles and loses the current one therefore lands on a profile they may never use. The settings should go back to the profile used most recently that still exists, also after a restart, so a short history may be saved with the other user settings. Existing settings files must keep loading. A first start, a reset while the selected profile still exists, and an empty profile list must behave as today.

SetDefaultConfiguration decides with three branches. If the shared list has no profiles it selects Configuration.DefaultProfileName anyway; if the list contains that name it selects it; otherwise it takes the first entry. None of these branches looks at what the user was working with. They cannot, because the setter of SelectedUserConfigurationName simply overwrites _selectedUserConfigurationName, so the earlier choice is gone the moment a new one is made.

That matters because Configuration checks whether its profile list contains the selected name and also calls SetDefaultConfiguration, probably as the remedy when the check fails. So the method is not only a first-start initializer; it is most likely also the recovery path for a profile that has disappeared. For recovery, the default name is a weak guess when the user has a recent working profile that still exists.

The information has to be captured where the selection changes, and the setter is the only point every change passes through. I considered asking callers to report a switch, but Configuration assigns the property directly in more than one situation, and any caller that forgot would leave a hole. Having the setter record the outgoing name covers them all without touching a caller. Recording the incoming name would be worse: the current selection would sit at the head of its own history, and loading a file would write into the history too. With the outgoing name, the first assignment on a fresh object has a null previous value and records nothing, which also suits Json.NET calling the setter during deserialization.

The history has to survive a restart, since a profile may vanish between sessions. The class is opt-in, so it needs a property marked JsonProperty, which I call RecentUserConfigurationNames. The saved file gains one entry and nothing already stored changes name or shape. A file without the entry leaves the initial empty list in place, and if the entry is an explicit null the setter substitutes an empty list, so the recording code never meets a null list. I cap the list at five names, because it lives in a settings file and only the newest few are useful as a fallback.

The lookup must not turn every call of SetDefaultConfiguration into a jump backwards. If the selected profile still exists, a call is a genuine reset and should choose the default as it does now; if nothing is selected, it is a first start. So FindRecentUserConfigurationName returns null in both cases, and only otherwise searches the history for the first name that the profile list contains. The empty-list branch stays first, so the default name is still selected there. The new branch comes before the default-name branch, because putting it after would make it useless whenever a default profile exists. The comment on the last branch needs to say that no recent profile was usable either.

Take profiles Default, Roads and Water, with Default as the default name. The user selects Water, then Roads, and Roads is then removed. Today SetDefaultConfiguration finds Default in the list and selects it. With the history, the switch to Roads has stored Water, the lookup sees that Roads is missing and Water is present, and Water is selected. That assignment goes through the setter as well, so the history then holds Roads alone. If the remaining list is Assets and Water with no default profile, the present code picks Assets because it comes first, while the new code again picks Water.

Recording has to keep the list tidy. Both the outgoing and the incoming name are removed before the outgoing one goes in at the front, so no name occurs twice through switching and the current selection is not in its own history. Assigning the same name again does nothing. If the user goes through A, B, C, D, E, F and G, the history reads F, E, D, C, B and A has dropped off. I compare with string.Equals, as Configuration already does for these names.

A missing name stays in the history rather than being pruned. If the profile comes back it is a valid candidate again, and the lookup skips it until then. The cost is that it occupies one of the five slots. Renaming has a similar effect: Configuration assigns the new name when the selected profile is renamed, so the old name enters the history and is skipped as long as no profile carries it. A renamed profile that is only in the history is not followed to its new name, which I accept, because the fallback then moves on to the next name or to the default.

Tests should pin the Roads and Water case, a reset while the selected profile still exists, a new object with nothing selected, and the empty profile list, where the last three give the default name when it is available or the list is empty. A round trip through JsonConvert should keep the order of the history, and a file without the new entry should load with an empty one. The cap and the absence of duplicates deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user settings that Json.NET reads and writes in opt-in mode, so only members marked
- * JsonProperty are stored. SetDefaultConfiguration chooses a profile name from the shared
- * Configuration profile list and turns off automatic layer ID sorting.
+ * JsonProperty are stored. SetDefaultConfiguration chooses a profile name and turns off automatic
+ * layer ID sorting. If the selected profile is gone, it goes back to the most recently used one
+ * that still exists; otherwise it chooses from the shared Configuration profile list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ApplicationUserConfiguration
     {
+        /// <summary>
+        /// Limits RecentUserConfigurationNames so that the saved settings do not keep growing.
+        /// </summary>
+        private const int MaxRecentUserConfigurationNames = 5;
 
         /// <summary>
         /// Has no initializer, so it stays null until it is assigned or deserialized.
@@ -27,17 +32,22 @@
 
         public void SetDefaultConfiguration()
         {
+            string recentName = FindRecentUserConfigurationName();
+
             // With no profiles, the default name is still selected even though it is not in the
             // list.
             if (Configuration.ConfigurationProfiles.Count <= 0) {
                 SelectedUserConfigurationName = Configuration.DefaultProfileName;
             }
+            else if (recentName != null) {
+                SelectedUserConfigurationName = recentName;
+            }
             else if (Configuration.ConfigurationProfiles.Contains(Configuration.DefaultProfileName)) {
                 SelectedUserConfigurationName = Configuration.DefaultProfileName;
             }
             else {
-                // Reached only when profiles exist but none matches the default name, so the first
-                // listed profile is used.
+                // Reached only when profiles exist but there is no recent one to go back to and
+                // none matches the default name, so the first listed profile is used.
                 SelectedUserConfigurationName = Configuration.ConfigurationProfiles.FirstOrDefault();
             }
 
@@ -51,7 +61,10 @@
         [JsonProperty()]
         public string SelectedUserConfigurationName {
             get { return _selectedUserConfigurationName; }
-            set { _selectedUserConfigurationName = value; }
+            set {
+                RememberUserConfigurationName(_selectedUserConfigurationName, value);
+                _selectedUserConfigurationName = value;
+            }
         }
 
         private List<string> _lastLogConfigurationHashsum;
@@ -60,6 +73,47 @@
         public List<string> LastLogConfigurationHashsum {
             get { return _lastLogConfigurationHashsum; }
             set { _lastLogConfigurationHashsum = value; }
+        }
+
+        private List<string> _recentUserConfigurationNames = new List<string>();
+
+        /// <summary>
+        /// Previously selected profile names, most recent first. Names of profiles that no longer
+        /// exist may remain in it.
+        /// </summary>
+        [JsonProperty()]
+        public List<string> RecentUserConfigurationNames {
+            get { return _recentUserConfigurationNames; }
+            set { _recentUserConfigurationNames = value ?? new List<string>(); }
+        }
+
+        private void RememberUserConfigurationName(string previousName, string newName)
+        {
+            // Nothing was selected before while the settings are being loaded.
+            if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, newName)) {
+                return;
+            }
+
+            _recentUserConfigurationNames.RemoveAll(name => string.Equals(name, previousName) || string.Equals(name, newName));
+            _recentUserConfigurationNames.Insert(0, previousName);
+
+            int surplus = _recentUserConfigurationNames.Count - MaxRecentUserConfigurationNames;
+            if (surplus > 0) {
+                _recentUserConfigurationNames.RemoveRange(MaxRecentUserConfigurationNames, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the selected profile is missing and a recent one still exists.
+        /// </summary>
+        private string FindRecentUserConfigurationName()
+        {
+            if (string.IsNullOrEmpty(_selectedUserConfigurationName)
+                || Configuration.ConfigurationProfiles.Contains(_selectedUserConfigurationName)) {
+                return null;
+            }
+
+            return _recentUserConfigurationNames.FirstOrDefault(name => Configuration.ConfigurationProfiles.Contains(name));
         }
 
 		private bool _isArcMapAutomaticallySortLayerIds = false;
